When a bomber moves between the moment its throw is confirmed and the moment the bomb leaves the mount, the launch is re-solved only for the confirmed arc height. If that height now needs too much speed or too long a flight, the bomb is fired with the old arc from the new position and lands away from its target, even when a slightly different arc would reach it. The bomber should use any arc its weapon permits before settling for the stale one, staying close to the confirmed arc. Designers need to tune or disable this per prefab.

At launch time ResolveLiveBallisticSolution takes the target point from the confirmed observation and asks the ballistic solver for one arc: from the current launch origin, to that target, with trajectoryObservation.ArcHeight. If the solver refuses, or the result exceeds _maximumBombLaunchSpeed plus LaunchSpeedEpsilon, or FlightTime is longer than projectileLifetime, the method returns trajectoryObservation.BallisticSolution. There is a single attempt, and every failure ends in the same place.

The weakness is in what that fallback means. The confirmed solution is a direction, a speed and a gravity worked out for the origin at confirmation. Launching it from a different origin moves the whole arc by the mount's displacement, so the bomb comes down roughly that far from the target. The live solve exists precisely because the owner may have moved, yet the case where movement matters most, near the edge of the weapon's reach, is the case where it gives up.

The arc height is the one input that can still vary without breaking anything the weapon promises. Origin and target are facts, gravity comes from the physics settings, and speed and lifetime are limits. A delivery definition with a minimum and a maximum arc height already says that several heights are acceptable for this weapon, so refusing to look beyond one of them is stricter than the data requires.

A worked case shows it. Take gravity 10, a level throw, a confirmed height of 5 and a target 8 units away. The vertical launch speed is 10, the flight lasts 2 seconds, the horizontal speed is 4, and the total is about 10.77. With a limit of 11 that is fine. Now the bomber backs off so the distance is 10. At height 5 the horizontal speed becomes 5 and the total about 11.18, which is over the limit, so the present code returns the confirmed arc and the bomb lands 2 units short.

With an arc range of 2 to 6 and eight steps, the step is 0.5. The first alternative is 5.5, which needs about 11.52 and is rejected. The next is 4.5: the vertical speed is about 9.49, the flight about 1.90 seconds, the horizontal speed about 5.27 and the total about 10.85. That fits under 11, and provided the lifetime is longer than the flight, the bomb is launched on an arc that ends at the target.

If the bomber backs off only to 8.5 units, height 5 needs about 10.87. The present code accepts that and so does the new code, because the confirmed height is always tried first against the same limits. Launches that already succeed therefore keep exactly the arc they get today, and the search runs only where the stale arc would otherwise be used.

I consider two simpler routes and reject both. Raising the speed limit for the live solve would reach more targets, but it would quietly give the bomber a stronger throw than its delivery definition allows. Shifting the confirmed arc to aim at the target means solving for a new speed anyway, which is the same problem without a clear choice of shape. Varying the height keeps every limit in force and reuses the solver call the method already makes.

The search goes outward from the confirmed height in equal steps and stops at the first arc that fits. I prefer this to scanning from one end of the range, because the confirmed height is the one the simulation agreed to, and the result should look as much like it as possible. At equal distance I try the higher arc first: it is more likely to pass over whatever the confirmed arc passed over. That is a preference and not a guarantee, since a ceiling would argue the other way.

The bounds need care. Steps measured from the confirmed height rarely land exactly on the minimum or maximum, so the last step on each side is clamped to the bound, and a side is skipped once its previous height is already there. A confirmed height equal to the maximum then tries only lower arcs and never solves the same bound repeatedly. I also clamp the starting height into the range, so rounding in the observation cannot lead the search outside it. If the range is empty or the step is no larger than the epsilon, the search returns at once.

None of the alternatives is tested against world geometry at launch. The present live solve at the confirmed height has no such test in this method either, and neither does the displaced fallback, so the search does not remove a check. A lower arc can still clip cover that a higher one cleared. Querying the trajectory probe again would need a targeting observation built for the new origin, and I would rather not construct one in the weapon. The preview also keeps using the weapon frame, as it does now.

The cost stays bounded. Nothing allocates beyond what the solver itself does, and the number of extra solves is about the configured step count, only on a launch whose confirmed height fails. I could stop raising the arc once flight time is the limit that broke, because a higher throw between the same points stays in the air longer, but saving a handful of solves on a rare path does not justify another branch.

The step count becomes a serialized field beside the prewarm counts, with a default of 8. Unity keeps the field initializer for prefabs saved without the value, so existing bombers gain the behaviour without being opened. Zero turns the search off and restores the present fallback, and a negative value is rejected in ValidateConfiguration like the neighbouring counts. The two range bounds are captured in Bind next to the launch speed limit and cleared in ResetForReuse, so a pooled weapon does not carry a previous definition's range.

EnsureBound does not need to check the range. Its conditions guard values without which a launch is meaningless, and an empty range only means there is nothing else to try, so the fallback still works. Its comment claims that every value a launch needs is checked, so I state the exception there. The checks on the observation and the lifetime stay in front of all solving, which keeps their exceptions as they are. The speed and lifetime comparisons move into a shared helper with the same operators, so a flight time exactly equal to the lifetime remains acceptable.

Tests should pin down the distance-10 case ending on height 4.5, the distance-8.5 case keeping height 5, and a target out of reach at every height returning the confirmed solution. Beyond those, I want a confirmed height sitting on either bound, a step count of zero giving the confirmed arc for the distance-10 case, and a negative count failing validation. A rebind with a different arc range is worth covering too, to show that the second definition's bounds are the ones used.

@@ -5,9 +5,10 @@
  * builds a trajectory probe, and prewarms the shared explosive pool. Afterwards,
  * TryCaptureThrowerTrajectory lets the simulation ask for a reachable arc, and
  * ApplySimulationFrame updates the trajectory preview and launches one bomb per attack id. Each
- * launch solves the arc again from the current mount position and falls back to the arc the
- * simulation confirmed. ResetForReuse clears all bound state, so every other call fails until the
- * next Bind.
+ * launch solves the arc again from the current mount position, first with the arc height the
+ * simulation confirmed and then with other heights from the weapon's arc range. It falls back to
+ * the confirmed arc only when no tried height fits the speed and lifetime limits. ResetForReuse
+ * clears all bound state, so every other call fails until the next Bind.
  */
 using System;
 using Raid.Core.Space;
@@ -57,6 +58,11 @@
         /// rejected.
         /// </summary>
         private const float LaunchSpeedEpsilon = 0.0001f;
+        /// <summary>
+        /// Smallest useful difference between two arc heights; a search step or a remaining part
+        /// of the arc range at or below this value is not tried.
+        /// </summary>
+        private const float ArcHeightEpsilon = 0.0001f;
 
         /// <summary>
         /// Number of bomb instances that Bind asks the shared explosive pool to prewarm for the
@@ -72,6 +78,14 @@
         [SerializeField]
         [Min(0)]
         private int _burstProjectilePrewarmCount = 16;
+        /// <summary>
+        /// Number of equal steps into which the weapon's arc height range is split when the
+        /// confirmed height does not fit the live launch position. Zero turns the search off, so
+        /// such a launch uses the confirmed arc at once.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private int _liveArcSearchStepCount = 8;
 
         [SerializeField]
         private ExplosiveProjectileRuntime2D _explosiveProjectilePrefab;
@@ -106,6 +120,12 @@
         /// </summary>
         private float _maximumBombLaunchSpeed;
         /// <summary>
+        /// Arc height range of the weapon, read from the delivery definition on Bind; the probe is
+        /// built with the same range, and the live search never leaves it.
+        /// </summary>
+        private float _minimumArcHeight;
+        private float _maximumArcHeight;
+        /// <summary>
         /// Together with _hasLaunchedAttack, this keeps one attack from launching more than one
         /// bomb; the flag is needed because a default id is not a valid marker for "nothing
         /// launched".
@@ -196,6 +216,12 @@
             {
                 throw new InvalidOperationException(
                     "Burst projectile prewarm count не может быть отрицательным.");
+            }
+
+            if (_liveArcSearchStepCount < 0)
+            {
+                throw new InvalidOperationException(
+                    "Live arc search step count не может быть отрицательным.");
             }
 
             // Only the bomb prefab is validated deeply here; the burst prefab is checked only for
@@ -295,6 +321,8 @@
                 "World");
             _ballisticGravity = ResolveVerticalPhysicsGravity();
             _maximumBombLaunchSpeed = delivery.ProjectileSpeed;
+            _minimumArcHeight = delivery.MinimumArcHeight;
+            _maximumArcHeight = delivery.MaximumArcHeight;
             _trajectoryProbe = new EnemyThrowerTrajectoryProbe2D(
                 delivery.ProjectileRadius,
                 delivery.ProjectileLength,
@@ -396,6 +424,8 @@
             _shardBaseDamage = 0f;
             _ballisticGravity = 0f;
             _maximumBombLaunchSpeed = 0f;
+            _minimumArcHeight = 0f;
+            _maximumArcHeight = 0f;
             _ownerRuntime = null;
             _explosives = null;
             _trajectoryProbe = null;
@@ -462,7 +492,8 @@
                 mountPosition.x,
                 mountPosition.y);
             // The arc is solved again from this frame's mount position, because the owner may have
-            // moved since the simulation confirmed its trajectory.
+            // moved since the simulation confirmed its trajectory. The height of the new arc may
+            // differ from the confirmed one when that height no longer fits the weapon limits.
             ProjectileBallisticSolution2D liveSolution = ResolveLiveBallisticSolution(
                 trajectoryObservation,
                 launchOrigin,
@@ -588,28 +619,130 @@
 
             WorldPosition2D target =
                 trajectoryObservation.TargetingObservation.TargetPoint;
-            // The live solve keeps the confirmed arc height and target point and changes only the
-            // origin; the three fallbacks all return the confirmed solution.
+            float confirmedArcHeight = trajectoryObservation.ArcHeight;
+            // The first attempt keeps the confirmed arc height and target point and changes only
+            // the origin, so an owner that barely moved throws the arc the simulation agreed to.
+            if (TrySolveLiveLaunch(
+                    launchOrigin,
+                    target,
+                    confirmedArcHeight,
+                    projectileLifetime,
+                    out ProjectileBallisticSolution2D liveSolution))
+            {
+                return liveSolution;
+            }
+
+            // The confirmed solution belongs to the confirmed origin: launched from a moved mount,
+            // it misses the target by about that movement. Other heights are therefore tried
+            // before it is accepted.
+            if (TrySearchLiveArcHeight(
+                    launchOrigin,
+                    target,
+                    confirmedArcHeight,
+                    projectileLifetime,
+                    out liveSolution))
+            {
+                return liveSolution;
+            }
+
+            return trajectoryObservation.BallisticSolution;
+        }
+
+        /// <summary>
+        /// Looks for a launch that fits the weapon limits at another arc height. Heights are tried
+        /// outward from the confirmed one, so the first match is the closest tried height that
+        /// fits.
+        /// </summary>
+        private bool TrySearchLiveArcHeight(
+            WorldPosition2D launchOrigin,
+            WorldPosition2D target,
+            float confirmedArcHeight,
+            float projectileLifetime,
+            out ProjectileBallisticSolution2D solution)
+        {
+            solution = default;
+            if (_liveArcSearchStepCount <= 0)
+            {
+                return false;
+            }
+
+            float step =
+                (_maximumArcHeight - _minimumArcHeight) / _liveArcSearchStepCount;
+            if (step <= ArcHeightEpsilon)
+            {
+                return false;
+            }
+
+            // Clamping keeps every tried height inside the range even if the confirmed height
+            // lies slightly outside it.
+            float startHeight = UnityEngine.Mathf.Clamp(
+                confirmedArcHeight,
+                _minimumArcHeight,
+                _maximumArcHeight);
+            for (int index = 0; index < _liveArcSearchStepCount; index++)
+            {
+                float previousOffset = step * index;
+                float offset = step * (index + 1);
+
+                // At equal distance the higher arc goes first, because it is more likely to clear
+                // what the confirmed arc cleared. A side ends once its previous height has reached
+                // the bound, and its last step is shortened to land on that bound.
+                if (startHeight + previousOffset < _maximumArcHeight - ArcHeightEpsilon &&
+                    TrySolveLiveLaunch(
+                        launchOrigin,
+                        target,
+                        UnityEngine.Mathf.Min(startHeight + offset, _maximumArcHeight),
+                        projectileLifetime,
+                        out solution))
+                {
+                    return true;
+                }
+
+                if (startHeight - previousOffset > _minimumArcHeight + ArcHeightEpsilon &&
+                    TrySolveLiveLaunch(
+                        launchOrigin,
+                        target,
+                        UnityEngine.Mathf.Max(startHeight - offset, _minimumArcHeight),
+                        projectileLifetime,
+                        out solution))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Solves one arc from the live origin and accepts it only within the weapon limits. After
+        /// a false result the out value must not be used.
+        /// </summary>
+        private bool TrySolveLiveLaunch(
+            WorldPosition2D launchOrigin,
+            WorldPosition2D target,
+            float arcHeight,
+            float projectileLifetime,
+            out ProjectileBallisticSolution2D solution)
+        {
             if (!ProjectileBallistics2D.TrySolveLaunchWithArcHeightAndGravity(
                     launchOrigin,
                     target,
                     _ballisticGravity,
-                    trajectoryObservation.ArcHeight,
-                    out ProjectileBallisticSolution2D liveSolution))
-            {
-                return trajectoryObservation.BallisticSolution;
-            }
-
-            // A live arc that needs more than the delivery speed, or flies longer than the
-            // projectile lives, is replaced by the confirmed arc, which the probe built from the
-            // same limits.
-            if (liveSolution.LaunchSpeed > _maximumBombLaunchSpeed + LaunchSpeedEpsilon ||
-                liveSolution.FlightTime > projectileLifetime)
-            {
-                return trajectoryObservation.BallisticSolution;
-            }
-
-            return liveSolution;
+                    arcHeight,
+                    out solution))
+            {
+                return false;
+            }
+
+            // An arc that needs more than the delivery speed, or flies longer than the projectile
+            // lives, cannot reach the target with this weapon.
+            if (solution.LaunchSpeed > _maximumBombLaunchSpeed + LaunchSpeedEpsilon ||
+                solution.FlightTime > projectileLifetime)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private static float ResolveVerticalPhysicsGravity()
@@ -680,7 +813,8 @@
         private void EnsureBound()
         {
             // Besides the bound flag, every cached value a launch needs is checked: the
-            // references, both definitions, and positive gravity and launch speed.
+            // references, both definitions, and positive gravity and launch speed. The arc height
+            // range is left out, because an empty range only leaves the live search nothing to try.
             if (!_isBound ||
                 _ownerRuntime == null ||
                 _explosives == null ||
